The test data for the strategy plug-in tests states the same facts several times. The plug-in folder is spelled out in two places, and the 75-bar session length and the calendar gap after Friday are buried in repeated index arithmetic. Tuesday's opening-range prices are typed out by hand although they are meant to mirror Monday's, and several daily price series repeat each other's shape. Each of these facts should be stated once, so a scenario can be adjusted without its copies drifting apart. Every generated bar, every expected trade and every assertion must stay exactly as it is now.

The weakness here is not a wrong result but facts that are written down more than once. The fixtures depend on exact prices and exact bar positions, because a trade is checked by the bar it fills on. If one copy of a number moves and its twin does not, a strategy test fails for a reason that has nothing to do with the strategy. I want each fact to have one home, and I want the series to stay identical value for value.

The plug-in folder is the simplest case. The filter on assembly location combines "Plugins" and "Strategies", and the loader test combines the same two names again under the base directory. The test compares the number of DLL files with the number of registered plug-ins, so both sides need to mean the same folder. I give the relative folder a name and use it on both sides. Combining the base directory with an already combined relative path gives the same path as combining all three parts at once.

I make that name a computed property and not a static readonly field. PluginKeys is a static field whose initialiser runs the filter, and static initialisers run in textual order. A field declared below it would still be null when the filter reads it, so it would only work if it stood above. A property has no such ordering trap, and the present filter already combines the path on every call, so nothing is lost. For the same reason the new numbers are constants: Scenarios is filled by an initialiser too, and a constant is safe wherever it is declared.

In the intraday builder a single running index does all the work. The expression i / 75 appears three times, i % 75 twice, and the weekend skip sits in the middle of a chain of date calls. I prefer to iterate over days and slots directly, since that is the shape the close function already takes. The date of a session then becomes a small function of the day number, and the bar count becomes a constant. The order stays day by day and slot by slot within a day, which matters because each bar opens at the previous close.

Index 156 shows that the timing holds. Today 156 / 75 is 2 and 156 % 75 is 6, so the bar falls on 5 January plus 2 plus 2 days, which is 9 January, at 09:15 plus 30 minutes, or 09:45. With the new lines the same bar is day 2, slot 6: the session opens on 9 January at 09:15 and six five-minute steps lead to 09:45. Day 0 gets no skip in either form, so Friday stays on 5 January.

Having the session date as a function also removes a hidden copy. The earlyClose scenario cuts Tuesday by comparing with a literal 9 January, which is only right as long as the literal agrees with the start date inside the builder. Asking for the date of day 2 ties the two together. The cut at 14:00 stays, and so do the four days.

The opening-range prices are the most fragile copy. The comment says that Tuesday mirrors Monday down, but the code lists both sides by hand. Adding them pairwise gives 203.5 every time: 101 and 102.5, 102.25 and 101.25, 103.5 and 100. So the later days are Monday reflected about 101.75, the middle of Monday's opening closes of 101 to 102.5. For slot 2 the present line gives 102.5 minus 1, which is 101.5; the new one gives 203.5 minus 102, also 101.5. All these values are multiples of a quarter, so the subtraction is exact in a double and no rounding can creep in. The present conditional sends every day after Monday down the same branch, including the fourth day of earlyClose. The default arm keeps that, and I word the comment to say later days and not just Tuesday.

The daily series have smaller repetitions. The two step scenarios differ only in the level they reach, so one helper with that level covers both. The alternating wiggle appears as (i % 2) times a size in several series and in Friday's closes, and a named helper makes it readable. In vBottom the two arms are one V: 140 minus 0.5 times i equals 100 plus 0.5 times the distance from 80, so an absolute value expresses both. At i = 60 each form gives 110 before the wiggle, which is zero there, and at i = 80 both give 100.

The riseThenDrop series has a special case for i = 150 that returns 124, but the arm after it already gives 124 plus 0.1 times zero there. That branch can go without changing the drop. I keep 100 + 0.2 * i + wiggle in the same order of addition, because those fractions are not exact in binary and a different grouping could shift the last digit. I do not try to fold dipRebound any further; its three pieces are really different, and a clever formula would hide the shape.

The settings string used when building a strategy splits each name=value pair twice, once for each half. Splitting it once and using the two parts is clearer. A null string still means no overrides, empty entries are still dropped, and an entry without an equals sign still fails on the missing second element. For Style=3,LSB=-1 both forms set Style to "3" and LSB to "-1".

No new test is needed, since the theory that follows the price helpers already pins the first trade of each plug-in and the data is meant to be unchanged. I leave every expectation alone, because a changed number there would mean the series had moved. What I would check is that all existing cases pass untouched. I also considered moving the scenarios into a separate fixture class, but that would only relocate the repetition, and the comments about which bar does what are most useful close to the cases that rely on them.

@@ -9,13 +9,16 @@
     private static readonly string[] PluginKeys = StrategyPlugins().Select(d => d.StrategyKey).ToArray();
 
     private static IEnumerable<StrategyDefinition> StrategyPlugins() =>
-        StrategyRegistry.AllStrategies.Where(d => d.StrategyClass.Assembly.Location.Contains(Path.Combine("Plugins", "Strategies")));
+        StrategyRegistry.AllStrategies.Where(d => d.StrategyClass.Assembly.Location.Contains(PluginFolder));
+
+    /// <summary>The plug-in folder, relative to the base directory. A property, as PluginKeys needs it during static initialisation.</summary>
+    private static string PluginFolder => Path.Combine("Plugins", "Strategies");
 
     [Fact]
     public void LoaderRegistersEachBuiltPluginOnce()
     {
         StrategyPluginLoader.LoadPlugins();
-        var dlls = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Plugins", "Strategies"), "*.dll");
+        var dlls = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, PluginFolder), "*.dll");
         var keys = StrategyRegistry.AllStrategies.Select(d => d.StrategyKey).ToList();
         Assert.Equal(14, dlls.Length);
         Assert.Equal(dlls.Length, PluginKeys.Length);
@@ -26,7 +29,8 @@
     private static StrategyBase Create(StrategyDefinition d, string set = null)
     {
         var inputs = d.Parameters.ToDictionary(p => p.Name, p => p.DefaultValue, StringComparer.OrdinalIgnoreCase);
-        foreach (var kv in (set ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)) inputs[kv.Split('=')[0]] = kv.Split('=')[1];
+        foreach (var pair in (set ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(kv => kv.Split('=')))
+            inputs[pair[0]] = pair[1];
         var ctor = d.StrategyClass.GetConstructors().OrderByDescending(c => c.GetParameters().Length)
             .First(c => c.GetParameters().All(p => inputs.ContainsKey(p.Name) || p.HasDefaultValue));
         return (StrategyBase)ctor.Invoke(ctor.GetParameters()
@@ -48,25 +52,49 @@
     private static List<MarketData> Daily(int n, Func<int, double> close) =>
         Bars(Enumerable.Range(0, n).Select(i => (new DateTime(2024, 1, 1).AddDays(i), close(i))));
 
-    /// <summary>75 five-minute bars a day from 09:15, days from Friday 2024-01-05 (Monday is day 1).</summary>
+    /// <summary>Flat at 100 for 60 days, then flat at the given level for another 60.</summary>
+    private static List<MarketData> StepTo(double level) => Daily(120, i => i < 60 ? 100 : level);
+
+    /// <summary>Zero on even bars, the given size on odd ones.</summary>
+    private static double Zigzag(int i, double size) => (i % 2) * size;
+
+    private const int BarsPerDay = 75;
+
+    /// <summary>09:15 on the given trading day: day 0 is Friday 2024-01-05, day 1 the Monday after it.</summary>
+    private static DateTime SessionOpen(int day) =>
+        new DateTime(2024, 1, 5, 9, 15, 0).AddDays(day == 0 ? 0 : day + 2);
+
+    /// <summary>Five-minute bars from each session's open; close takes the day and the bar's slot within it.</summary>
     private static List<MarketData> Intraday(int days, Func<int, int, double> close) =>
-        Bars(Enumerable.Range(0, days * 75).Select(i => (new DateTime(2024, 1, 5).AddDays(i / 75 + (i / 75 > 0 ? 2 : 0)).AddHours(9.25).AddMinutes(5 * (i % 75)), close(i / 75, i % 75))));
+        Bars(from day in Enumerable.Range(0, days)
+             let start = SessionOpen(day)
+             from slot in Enumerable.Range(0, BarsPerDay)
+             select (start.AddMinutes(5 * slot), close(day, slot)));
 
     private static readonly Dictionary<string, List<MarketData>> Scenarios = new()
     {
-        ["riseThenDrop"] = Daily(170, i => i < 150 ? 100 + 0.2 * i + (i % 2) * 0.3 : i == 150 ? 124 : 124 + 0.1 * (i - 150)),
-        ["vBottom"] = Daily(160, i => i < 80 ? 140 - 0.5 * i + (i % 2) * 0.2 : 100 + 0.5 * (i - 80) + (i % 2) * 0.2),
-        ["stepUp"] = Daily(120, i => i < 60 ? 100 : 110),
-        ["stepDown"] = Daily(120, i => i < 60 ? 100 : 90),
-        ["dipRebound"] = Daily(160, i => i < 130 ? 100 + (i % 2) * 0.2 : i < 142 ? 229 - i : 90),
+        ["riseThenDrop"] = Daily(170, i => i < 150 ? 100 + 0.2 * i + Zigzag(i, 0.3) : 124 + 0.1 * (i - 150)),
+        ["vBottom"] = Daily(160, i => 100 + 0.5 * Math.Abs(i - 80) + Zigzag(i, 0.2)),
+        ["stepUp"] = StepTo(110),
+        ["stepDown"] = StepTo(90),
+        ["dipRebound"] = Daily(160, i => i < 130 ? 100 + Zigzag(i, 0.2) : i < 142 ? 229 - i : 90),
         ["orBreaks"] = Intraday(3, OrBreaks),
-        ["earlyClose"] = Intraday(4, OrBreaks).Where(b => b.DateTime.Date != new DateTime(2024, 1, 9) || b.DateTime.Hour < 14).ToList(),
+        ["earlyClose"] = Intraday(4, OrBreaks).Where(b => b.DateTime.Date != SessionOpen(2).Date || b.DateTime.Hour < 14).ToList(),
     };
 
-    /// <summary>Friday zigzags; Monday's opening range closes at 75% of it and the 09:40 bar breaks its high; Tuesday mirrors it down.</summary>
-    private static double OrBreaks(int day, int slot) => day == 0 ? 100 + (slot % 2) * 0.5
-        : day == 1 ? (slot < 4 ? 101 + 0.5 * slot : slot == 4 ? 102.25 : 103.5)
-        : (slot < 4 ? 102.5 - 0.5 * slot : slot == 4 ? 101.25 : 100);
+    /// <summary>The middle of Monday's opening closes (101 to 102.5), about which the later days mirror Monday.</summary>
+    private const double OrMiddle = 101.75;
+
+    /// <summary>Friday zigzags, Monday breaks up, Tuesday and any later day mirror Monday down.</summary>
+    private static double OrBreaks(int day, int slot) => day switch
+    {
+        0 => 100 + Zigzag(slot, 0.5),
+        1 => OrBreakUp(slot),
+        _ => 2 * OrMiddle - OrBreakUp(slot),
+    };
+
+    /// <summary>The opening range closes at 75% of it and the 09:40 bar breaks its high.</summary>
+    private static double OrBreakUp(int slot) => slot < 4 ? 101 + 0.5 * slot : slot == 4 ? 102.25 : 103.5;
 
     /// <summary>The first trade of each plug-in: its side, the bar it fills on (signals fill at the next open) and the bar it exits on (-1: not checked).</summary>
     [Theory]
